The last hit on the final creature never gets its moment. The camera starts its zoom and the same call ends the game, so the ending replaces the picture before the close-up can be seen. We want the finishing blow to play a slower close-up, stay on it briefly, and only then finish the game, raise the creature's death events and show the ending. Players should still be idled, with their UI hidden, at the blow itself. Both timings should be tunable in the inspector. Ordinary hits must look exactly as they do now.

Every hit moves the virtual camera in the same way. OnDamage kills the previous tween, sets the orthographic size to the value for half a count above the current one, and eases to the value for the current count over duration, which defaults to 0.2 seconds. It then checks whether currentCount has reached zero and, if so, calls Boom directly. That is fine for every hit but the last, because the last one starts a tween and tears down its stage in the same call.

The teardown is in Boom and RpcBoom. Boom marks hadBoom, hides each player's UI, raises the cutscene event, idles the creatures, and goes straight on to GameFinish, RpcBoom and the two death events. RpcBoom activates the ending object and deactivates the virtual camera's game object. Nothing between the start of the zoom and that deactivation waits for anything, so the closing zoom has essentially no time on screen. The countdown builds towards this blow, yet it is the one hit whose feedback is lost.

With maxCount at 10 and currentCount falling from 1 to 0, the lens is set to 3 + 5 * 0.05, which is 3.25, and a tween towards 3 begins. Today Boom runs right after that, and the camera is switched off as soon as the RPC is handled. Under the new code the same 3.25 to 3 move takes 0.6 seconds, the finished framing stays for another 0.4, and the ending arrives roughly a second after the blow. A hit that takes the count from 10 to 9 still jumps to 7.75 and eases to 7.5 over 0.2 seconds, as before.

Boom naturally falls into two halves, and I want to split it there. Stopping the players belongs to the blow: hiding the UI, raising CutscenePlayEvent and calling Idle should happen at once, otherwise characters would probably keep moving through the close-up. Finishing the game, sending the RPC and raising the death events belong to the end, so they move into a coroutine that runs after the wait. Their order relative to each other stays the same, and hadBoom is still set first, so later hits during the close-up return immediately and can neither restart the zoom nor trigger a second ending.

I considered delaying only the body of RpcBoom on each client and leaving the rest of Boom immediate. That would keep the death events at the moment of the blow, but listeners to CreatureDeadEvent may well clean the creature up, and a delay living on a destroyed object would never reach the ending. Holding back the whole second half avoids that race and keeps the finish, the ending and the death events together, as they are now. Simply raising duration is no answer either, since it would slow every ordinary hit and Boom would still not wait.

For the wait itself I prefer waiting on the tween and then for the hold, instead of adding two numbers into one delay. WaitForCompletion follows the tween whatever length is set in the inspector, and it also ends if the tween is killed, so the coroutine cannot hang on a dead tween. Both the tween and WaitForSeconds run on scaled time by default, so a slowed game stretches the close-up and the hold together. A hold of zero still works: the ending follows almost as soon as the zoom completes.

The zoom now needs two lengths, so I want the camera move in its own method that takes the length, with the size formula in one small helper used for both the jump and the target. The formula divides a float by maxCount in both cases, exactly as the present expressions do, so the numbers do not shift. The two new timings are public fields beside duration, in keeping with the other tuning values, and scenes already saved without them should pick up the defaults.

Destruction deserves more care once the sequence lasts about a second. If the object goes away during the close-up, its coroutine stops with it, but the tween is held by the tween library and would keep writing to a camera that may be gone. OnDestroy should therefore kill the tween before raising CutsceneEndEvent. In that case the ending does not appear, which I think is right when the scene itself is being unloaded.

The visible difference for other code is timing. GameFinish and both death events no longer happen inside the OnDamage call that lands the last hit. The tests in RunJobTests find or add a FinalGrass component, and that keeps working unchanged, but any test that drives the count to zero has to let frames pass before expecting the finish. It also still has to be checked that nothing else, such as a player dying, can finish the game during that extra second.

A play-mode test should pin down the sequence. After the last counted hit, the ending should be inactive and the camera active while the players are already idled; after both timings have elapsed, the ending should be active, the camera off, and each death event raised once. Further hits during the close-up should change nothing. A second case should check that a non-final hit still uses the short duration and never starts the ending.

@@ -2,7 +2,8 @@
  * Boss-like creature that counts down from maxCount on hits and ends the game when the count
  * reaches zero. The server starts counting in Start and calls Init only after clients report
  * ready. Each hit restarts the hurt animation and re-tweens the virtual camera's orthographic
- * size. The final hit triggers Boom, which runs once.
+ * size. The final hit gets a slower close-up and triggers Boom, which runs once: the players are
+ * idled at once, but the game finishes and the ending shows only after the close-up has been held.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -14,6 +15,10 @@
     public CinemachineVirtualCamera virtualCamera;
     public float minHurtDuration = 0.5f;
     public float duration = 0.2f;
+    // Length of the camera tween on the final hit, in place of duration.
+    public float finalDuration = 0.6f;
+    // Seconds the finished close-up stays on screen before the ending replaces it.
+    public float finalHold = 0.4f;
     public Ease ease = Ease.OutBack;
     public GameObject ending;
     public int maxCount;
@@ -50,27 +55,47 @@
             currentCount = Mathf.Max(0, currentCount - 1);
             lastHurtTime = Time.time;
         }
-        tween?.Kill();
-        // The lens jumps to the size for half a count higher, then eases to the new size: with
-        // maxCount 10 and currentCount 9 it jumps to 7.75 and tweens to 7.5.
-        virtualCamera.m_Lens.OrthographicSize = 3 + 5 * ((currentCount + 0.5f) / maxCount);
-        tween = DOTween.To(() => virtualCamera.m_Lens.OrthographicSize, x => virtualCamera.m_Lens.OrthographicSize = x, 3 + 5 * ((float)currentCount / maxCount), duration)
-            .SetEase(ease);
-        if (currentCount <= 0) {
+        bool isFinal = currentCount <= 0;
+        PunchCamera(isFinal ? finalDuration : duration);
+        if (isFinal) {
             Boom();
         }
+    }
+
+    // The lens jumps to the size for half a count higher, then eases to the new size: with
+    // maxCount 10 and currentCount 9 it jumps to 7.75 and tweens to 7.5.
+    private void PunchCamera(float tweenDuration) {
+        tween?.Kill();
+        virtualCamera.m_Lens.OrthographicSize = SizeAt(currentCount + 0.5f);
+        tween = DOTween.To(() => virtualCamera.m_Lens.OrthographicSize, x => virtualCamera.m_Lens.OrthographicSize = x, SizeAt(currentCount), tweenDuration)
+            .SetEase(ease);
+    }
+
+    // Orthographic size for a count: 8 at maxCount, 3 at zero.
+    private float SizeAt(float count) {
+        return 3 + 5 * (count / maxCount);
     }
 
     private void Boom() {
         // Set first, so later OnDamage calls return immediately.
         hadBoom = true;
         var lm = GameManager.GetManager<LogicManager>();
+        // The players stop at the blow itself, not when the ending shows, so they stand still
+        // during the close-up.
         foreach (var tmp in lm.GetPlayers()) {
             tmp.creature.UIShow(false);
             // Raised once per player, inside the loop.
             EventDispatcher.Instance.Raise(new CutscenePlayEvent());
             tmp.creature.Idle();
         }
+        StartCoroutine(EndingCoroutine(lm));
+    }
+
+    // Lets the final close-up play out and hold before anything replaces it on screen.
+    private System.Collections.IEnumerator EndingCoroutine(LogicManager lm) {
+        // Also returns if the tween is killed, so the ending cannot get stuck here.
+        yield return tween.WaitForCompletion();
+        yield return new WaitForSeconds(finalHold);
         lm.GameFinish(false);
         RpcBoom();
         EventDispatcher.Instance.Raise(new CreatureDeadBeforeEvent(this, false));
@@ -80,10 +105,13 @@
     [ClientRpc]
     void RpcBoom() {
         ending.SetActive(true);
+        // Sent after the hold, so switching the camera off no longer cuts the close-up short.
         virtualCamera.gameObject.SetActive(false);
     }
 
     protected override void OnDestroy() {
+        // The coroutine stops with this object, but the tween would go on writing to the lens.
+        tween?.Kill();
         EventDispatcher.Instance.Raise(new CutsceneEndEvent());
     }
 }
